A broad name or address search fetches every hit with its own Get call, so one vague request can start a very long chain of lookups. Callers need an optional limit on how many search hits are fetched, with unlimited fetching kept as the default.

Today the UnitSearch branch walks `searchResult.unitIdentifierCollection` in a foreach and calls `GetUnitResponse` for every identifier. Each call is a separate Get request to the remote client, and its XML is appended to `xml`. Nothing bounds that loop. A short name or a postal code alone can return a large collection, and the reply then waits for every sequential fetch. The caller has no way to ask for "the first few hits only".

I want the limit on the manager rather than on the input object. The input type lives elsewhere and is also echoed back through its own `ConvertToXML`, so a new field there would change the echoed XML. A settable `MaxSearchHits` property on `CVR30SearchManager` leaves the request format and the reply format as they are. It defaults to 0, and 0 or any negative value means no limit. Existing code that constructs the manager and calls `GetCVR30Response` directly therefore behaves exactly as before. The UnitGet path fetches one identifier and does not need the limit.

Inside the loop I count fetch attempts in a local counter and break before the next fetch once the counter reaches the limit. When that happens I append "/Soegning afkortet " to `traceText`, so a caller inspecting the returned trace can tell the list was cut. The counter counts attempts, not units found. A Get that returns no `searchResult` still uses up one slot while leaving `luCount` unchanged, so the count header can end up below the limit. The header is still built after the loop from `luCount` and `puCountTotal`, so it describes what was actually fetched rather than the size of the hit list. I also update the comment above the loop.

For example, a LegalUnit name search that yields 10 identifiers, each with one production unit, gives `<LUCount>10</LUCount><PUCountTotal>10</PUCountTotal>` and ten LU blocks today. With `MaxSearchHits = 3` it gives `<LUCount>3</LUCount><PUCountTotal>3</PUCountTotal>` and three blocks, in hit order, and the trace contains the truncation marker just before "/LoadXml". With 2 hits and a limit of 3, nothing changes and no marker is added. Tests should cover the default manager matching current output, a limit smaller than the hit count, and a limit larger than it.

@@ -26,6 +26,11 @@
         public CVR30SearchManager()
         {
         }
+
+        /// <summary>
+        /// Maksimalt antal søgeresultater der hentes enkeltvis (0 eller mindre = ingen grænse)
+        /// </summary>
+        public int MaxSearchHits { get; set; }
 
         /// <summary>
         /// Hovedmetode
@@ -165,9 +170,19 @@
                     {
                         // Hits are fetched one at a time with a fresh Get request, and their XML
                         // is appended in hit order. A failed fetch aborts the whole reply and
-                        // discards units already fetched.
+                        // discards units already fetched. When MaxSearchHits is above 0, no more
+                        // than that many hits are fetched and the trace notes the truncation.
+                        int fetchedHits = 0;
                         foreach (string unitIdentifier in searchResult.unitIdentifierCollection)
                         {
+                            if (MaxSearchHits > 0 && fetchedHits >= MaxSearchHits)
+                            {
+                                traceText = traceText + "/Soegning afkortet ";
+                                break;
+                            }
+
+                            fetchedHits = fetchedHits + 1;
+
                             CVR30WSClientInputGet clientinputGet = new CVR30WSClientInputGet();
                             clientinputGet.unitIdentifier = unitIdentifier;
                             clientinputGet.level = navisionInput.level;
